On the profile screen the only way to explore skins is to step one part at a time with the previous and next arrows. With a long list of heads, bodies or rockets, reaching a distant part takes many presses, and there is no quick way to try a fresh combination. I want two random actions: one that rolls a new part for the selected category, and one that rolls head, body and rocket together. Each roll should visibly change the preview. Like the arrows, a roll should stay a preview until the player saves, and Back should still discard it.

Today the panel keeps a working copy of the skin in `_tmpSkin`, cloned from the skin manager when the panel is shown. The next and previous buttons go through a switch on `_currentCategory`: 0 is head, 1 is body, 2 is rocket. Each branch moves the matching ID by exactly one. Moving forward past `Count - 1` wraps to 0, and moving back below 0 wraps to `Count - 1`. After every change the preview is redrawn through `stateSettings.CreateSkinPreview(_tmpSkin)`. Saving passes the three IDs of `_tmpSkin` to `SetSkinConfigAsDefault`, and Back redraws from `currentSkin`, which throws the working copy away.

This works, but stepping is the only way to move. A player who wants to look around the catalogue has to press through every part in between, once per category. The panel has no way to jump to an arbitrary part or to roll a whole outfit. That gap belongs to this screen's job of letting the player pick a look. It is not a generic convenience that any panel would want.

I want two entry points that the scene's buttons can call, next to the arrow handlers. One rolls the part of the currently selected category. The other rolls all three parts at once. Both only modify `_tmpSkin` and then redraw the preview. The existing contract stays intact: save persists whatever is previewed, and Back drops it. I don't have to touch `OnButtonSaveAndBack` or `OnButtonBackToMenu`, because they already read the working skin and the saved skin respectively.

The core is one small helper, `GetRandomID(currentID, count)`. A plain `Random.Range(0, count)` would often give back the ID already on screen. With three rockets that happens a third of the time. The press would then appear to do nothing, which reads as a broken button. So the helper draws from `count - 1` slots and shifts every draw at or above the current ID up by one. The current ID is skipped, and the remaining parts stay equally likely. I use UnityEngine's integer `Random.Range`, whose upper bound is exclusive, so `Random.Range(0, count - 1)` yields 0 through `count - 2`.

Here is a concrete case. With five heads and `headID` 2, the draw lands in 0..3. A draw of 0 or 1 stays as it is, while 2 becomes 3 and 3 becomes 4. The possible results are 0, 1, 3 and 4, each with probability one quarter, and never 2. Under the present code the same player, starting from head 0, needs four presses of next to reach head 4, or one press of previous that relies on the wrap to `Count - 1`. A single roll can land on any of the other four.

The small counts need care. With exactly one part there is nothing else to pick, so the helper returns 0 directly. Without that branch, `Random.Range(0, 0)` would return 0, and the shift would then push it to 1, which is out of range. With a count of zero or less the helper returns `currentID` unchanged. The arrow methods in that situation would compute `Count - 1` as -1 or wrap to 0. I would rather not invent an ID for an empty list, and leaving the working skin as it was is the least surprising result.

The helper also guards against a current ID that is already out of range for the list, for example a saved ID from a longer catalogue. The skip logic assumes the current ID is one of the slots. If it is not, the helper draws uniformly from all of `0..count-1`, because there is nothing on screen that needs to be avoided. Without this guard, a current ID of 7 with five parts would never produce 4, and a negative ID would never produce 0.

`OnButtonRandomItem` mirrors the arrow handlers exactly. It switches on `_currentCategory` and calls `SetRandomHead`, `SetRandomBody` or `SetRandomRocket`. Any other value, including the initial -1, falls through and does nothing. That is the same behaviour the next and previous buttons document. Each of the three setters assigns the rolled ID and calls `CreateSkinPreview(_tmpSkin)`. They sit next to their next and previous counterparts in the navigating region, so all the per-part logic stays in one place.

`OnButtonRandomSkin` rolls head, body and rocket through the helper against `headData`, `bodyData` and `rocketData`, then redraws the preview once. Calling the three single-part setters in a row would rebuild the preview three times in one frame for no benefit. It also does not change `_currentCategory`, so the category highlight stays where the player left it. This button is not tied to a category switch, so it needs its own check for the panel never having been shown. I reuse the same signal the file already relies on: `_currentCategory` stays -1 until `Show` clones the working skin and selects category 0. If it is still negative, the handler returns early instead of writing into a skin that was never cloned.

I also considered two other approaches. One was to call the existing next methods a random number of times. That would redraw the preview on every step and still need its own rule to avoid landing back where it started. The other was to add a random flag to the next and previous methods, which would tangle two distinct gestures into one path. A dedicated helper plus thin per-part setters keeps the wrap-around code untouched and easy to compare with the new code.

For callers nothing changes. The panel is still built by the scene bootstrap under the name "Settings" and looked up by type in the game tests, and no existing public member changes its signature or behaviour. The new handlers are additional public methods. They probably still have to be wired to buttons where the scene is assembled, and until they are, they simply go unused. No stored format changes: `SetSkinConfigAsDefault` still receives three plain IDs, and a rolled ID is always within the data list whenever that list is non-empty.

The header comment describes what the arrow buttons do and how the preview is redrawn. I extend that sentence so it also mentions the random actions and keeps the point that every change goes through the settings state. The existing comment in `OnButtonNextItem` about -1 doing nothing stays true, and the new switch follows it.

A test should pin down the helper's guarantees. For counts greater than one and an in-range current ID, repeated rolls never return the current ID and always stay within `0..count-1`. With a count of 1 the result is 0, and with a count of 0 the current ID comes back unchanged. An out-of-range current ID yields a value within range. At the panel level, a test can show the panel, call `OnButtonRandomSkin`, and check that every ID that had an alternative has changed while `_currentCategory` has not. It can also check that calling Back afterwards leaves the skin manager's current skin untouched, while calling save stores exactly the rolled IDs.

@@ -1,7 +1,8 @@
 /*
  * Profile screen for the player name and a skin made of head, body and rocket parts. Showing it
  * fills the name field, takes a working skin from the skin manager and selects the head category;
- * the arrow buttons cycle the chosen part and redraw the preview through the settings state.
+ * the arrow buttons cycle the chosen part and the random buttons roll it (or the whole skin), each
+ * redrawing the preview through the settings state.
  * Saving stores the working skin's IDs as default and sets the name; Back redraws the saved skin
  * instead.
  */
@@ -69,6 +70,26 @@
         PopupManager.Instance.CreateTooltipPopup("Profile updated...");
     }
 
+    /// <summary>
+    /// Rolls head, body and rocket at once and redraws the preview a single time. Like the arrow
+    /// buttons it only touches the working skin, so Back still discards the result.
+    /// </summary>
+    public void OnButtonRandomSkin()
+    {
+        // Stays -1 until Show has cloned the working skin, so there is nothing to roll yet.
+        if (_currentCategory < 0)
+        {
+            return;
+        }
+
+        var skinManager = Fasade.Instance.skinManager;
+        _tmpSkin.headID = GetRandomID(_tmpSkin.headID, skinManager.headData.Count);
+        _tmpSkin.bodyID = GetRandomID(_tmpSkin.bodyID, skinManager.bodyData.Count);
+        _tmpSkin.rocketID = GetRandomID(_tmpSkin.rocketID, skinManager.rocketData.Count);
+
+        stateSettings.CreateSkinPreview(_tmpSkin);
+    }
+
     private Skin _tmpSkin;
 
     public Image[] categoryImages;
@@ -129,6 +150,25 @@
         }
     }
 
+    /// <summary>
+    /// Rolls a random part for the selected category; like the arrows, -1 before Show does nothing.
+    /// </summary>
+    public void OnButtonRandomItem()
+    {
+        switch (_currentCategory)
+        {
+            case 0:
+                SetRandomHead();
+                break;
+            case 1:
+                SetRandomBody();
+                break;
+            case 2:
+                SetRandomRocket();
+                break;
+        }
+    }
+
     #region Navigating
 
     private void SetNextHead()
@@ -160,6 +200,13 @@
         stateSettings.CreateSkinPreview(_tmpSkin);
     }
 
+    private void SetRandomHead()
+    {
+        _tmpSkin.headID = GetRandomID(_tmpSkin.headID, Fasade.Instance.skinManager.headData.Count);
+
+        stateSettings.CreateSkinPreview(_tmpSkin);
+    }
+
     private void SetNextBody()
     {
         // Same wrap-around as the head methods, against bodyData.
@@ -187,6 +234,13 @@
         stateSettings.CreateSkinPreview(_tmpSkin);
     }
 
+    private void SetRandomBody()
+    {
+        _tmpSkin.bodyID = GetRandomID(_tmpSkin.bodyID, Fasade.Instance.skinManager.bodyData.Count);
+
+        stateSettings.CreateSkinPreview(_tmpSkin);
+    }
+
     private void SetNextRocket()
     {
         // Same wrap-around as the head methods, against rocketData.
@@ -214,5 +268,45 @@
         stateSettings.CreateSkinPreview(_tmpSkin);
     }
 
+    private void SetRandomRocket()
+    {
+        _tmpSkin.rocketID = GetRandomID(_tmpSkin.rocketID, Fasade.Instance.skinManager.rocketData.Count);
+
+        stateSettings.CreateSkinPreview(_tmpSkin);
+    }
+
+    /// <summary>
+    /// Picks a random ID in [0, count) that differs from currentID whenever there is more than one
+    /// part, so every roll visibly changes the preview. With one part it returns 0; with none it
+    /// keeps currentID; an out-of-range currentID draws from all parts.
+    /// </summary>
+    private int GetRandomID(int currentID, int count)
+    {
+        if (count <= 0)
+        {
+            return currentID;
+        }
+
+        if (count == 1)
+        {
+            return 0;
+        }
+
+        if (currentID < 0 || currentID >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draws from count - 1 slots and skips the current one: with 5 parts and currentID 2,
+        // a draw of 2 or 3 becomes 3 or 4.
+        int id = Random.Range(0, count - 1);
+        if (id >= currentID)
+        {
+            id++;
+        }
+
+        return id;
+    }
+
     #endregion
 }
